The CANopen type lookup is inconsistent. Integer types such as UINT24, UINT40 or INT64, and also REAL64, have a known size, but asking for their type code returns 0x00, the same answer as for a misspelled name. An object declared with one of these types therefore cannot be described correctly to the device. Every type name that has a size should also yield its standard CANopen data type code. Codes returned today for other types, all sizes, and the 0x00 answer for unknown names must stay as they are. The comments should describe the new coverage.

GetDatatypeCode and GetDatatypeSize answer two questions about the same set of type names, but they do not agree on what that set is. The size method has entries for the 24, 40, 48 and 56 bit integers, and the comment above UINT24 says outright that these have no type code. The comment at the end of the code method says the same of UINT24 and INT64: they have a size, yet they fall out of the switch and yield 0x00. REAL64 is in the same position.

That matters because 0x00 is meant to signal "no code". The same comment tells callers to treat it that way, and it is also what a misspelled name gets. So a perfectly valid declaration such as UINT40 cannot be told apart from a typo, and anything that passes the code on as the object's type passes a value that names no type. The size side works, which makes the failure easy to miss: a buffer comes out the right length while the type next to it is meaningless.

The missing values are not mine to choose. The existing codes follow the CANopen basic data type numbering, as the comment at the top of the switch states, and that numbering continues past DOMAIN at 0x0F. INTEGER24 is 0x10, REAL64 is 0x11, and the 40, 48, 56 and 64 bit signed integers are 0x12 to 0x15. On the unsigned side UNSIGNED24 is 0x16, 0x17 is reserved, and UNSIGNED40 to UNSIGNED64 are 0x18 to 0x1B. The reserved number is the one trap: counting straight on from 0x16 would shift four unsigned types by one, so I want a short comment at that spot.

I considered replacing both switches with one table that holds code and size together, so the lists could not drift apart. But strings and DOMAIN have a code and no fixed size, so the table would need a special case, and rewriting working lookups is a larger risk than this gap deserves. Throwing for a type without a code would also expose the problem, but it would change what unknown names do and still leave the valid types unusable. Adding the cases after DOMAIN, in numeric order, keeps the switch easy to compare with the standard.

Take UINT24. Today its size is 3 and its code is 0x00; afterwards the size is still 3 and the code is 0x16. Take INT64 written as "int64": because the comparison ignores case it reaches the same switch, matches nothing today and gives 0x00, and afterwards it gives 0x15. A misspelling such as "UINT23" matches no case before or after, so it keeps returning 0x00.

Existing callers should not notice anything for the types they name directly. The function factory asks for the codes of VISIBLESTRING and OCTETSTRING, and the configuration file reader multiplies an element's maximum count by its size; neither result moves. The visible difference is limited to the eleven names that used to give 0x00. If some caller branches on 0x00 for one of them, it will now take its normal path, which is the intention but is worth a check. Whether the adapter library accepts these codes in a transfer also still has to be checked against a device.

Several comments become false with this and have to change too. The one at the top of the switch should mention the range from 0x10 to 0x1B, the closing one must stop claiming that sized types yield 0x00, and the one in GetDatatypeSize must stop saying the odd widths lack a code. I also want the method's documentation to state the 0x00 result, since that is the part of the contract a caller has to handle.

A test should pin each of the eleven new codes by literal value, with UINT24 and UINT40 side by side to guard the gap at 0x17. It should also assert that every name with a non-zero size has a non-zero code, that no two names share a code, that DOMAIN is still 0x0F, and that an unknown name still gives 0x00.

@@ -602,6 +602,8 @@
         /// <summary>
         /// Returns the data type code for the specified data type.
         /// </summary>
+        /// <param name="dataType">The name of the data type, for example UINT16 or INT64</param>
+        /// <returns>The CANopen data type code, or 0x00 if the data type is unknown</returns>
         public static byte GetDatatypeCode(string dataType)
         {
             // The comparison ignores case, so "uint16" and "UINT16" map to the same code. A null
@@ -611,8 +613,9 @@
             {
                 // These codes follow the order of the CANopen basic data types: BOOLEAN is 1 up to
                 // UNSIGNED32 at 7, REAL32 is 8, VISIBLE_STRING is 9, OCTET_STRING is 0x0A and
-                // DOMAIN is 0x0F. Changing a value here breaks agreement with the device's type
-                // codes.
+                // DOMAIN is 0x0F. The remaining integer widths and REAL64 follow from 0x10
+                // (INTEGER24) up to 0x1B (UNSIGNED64). Changing a value here breaks agreement with
+                // the device's type codes.
                 case "BOOL":
                     return 0x01;
 
@@ -653,12 +656,45 @@
 
                 case "DOMAIN":
                     return 0x0F;
+
+                case "INT24":
+                    return 0x10;
+
+                case "REAL64":
+                    return 0x11;
+
+                case "INT40":
+                    return 0x12;
+
+                case "INT48":
+                    return 0x13;
+
+                case "INT56":
+                    return 0x14;
+
+                case "INT64":
+                    return 0x15;
+
+                case "UINT24":
+                    return 0x16;
+
+                // 0x17 is reserved in CANopen, so UINT40 does not directly follow UINT24.
+                case "UINT40":
+                    return 0x18;
+
+                case "UINT48":
+                    return 0x19;
+
+                case "UINT56":
+                    return 0x1A;
+
+                case "UINT64":
+                    return 0x1B;
             }
 
             // An unknown or misspelled type name returns 0x00 rather than throwing. 0x00 is not
-            // used by any listed type, so callers must treat it as "no code". Sized types such as
-            // UINT24 or INT64 have a size in GetDatatypeSize but no code here, so they also yield
-            // 0x00.
+            // used by any listed type, so callers must treat it as "no code". Every type with a
+            // size in GetDatatypeSize also has a code here, so both lists must stay in step.
             return 0x00;
         }
 
@@ -700,8 +736,8 @@
                 case "REAL32":
                     return 4;
 
-                // The odd-width integer types (24, 40, 48 and 56 bit) have sizes here but no type
-                // code in GetDatatypeCode.
+                // The odd-width integer types (24, 40, 48 and 56 bit) and the 64 bit types below
+                // have their type codes in GetDatatypeCode, from 0x10 upwards.
                 case "UINT24":
                     return 3;
 
